BatchSize and BatchTimeout on the bulk operation options accept negative numbers without complaint, although neither a row count nor a wait in seconds can be below zero. Once such a value is set, assigning a correct one later does not fully undo it. Assigning a negative value should fail at once with ArgumentOutOfRangeException and leave the options as they were. Zero and positive values must keep working as today.

Both setters take any int. They write the field and queue a callback, and nothing looks at the sign. The queue is what makes this more than a late error: each set appends a callback and never removes an earlier one. If a caller assigns BatchTimeout = -1 and then corrects it to 30, the field reads 30, but the queue holds a callback carrying -1 followed by one carrying 30. Whatever replays them in order hands -1 to the operation first. If that side refuses negative timeouts, as ADO.NET commands do, the corrected options probably still fail, far from the line that caused it.

The cure is to refuse the value at the top of each setter, before the field or the queue is touched. With that, BatchTimeout = -1 throws ArgumentOutOfRangeException, BatchTimeoutSeconds and IsBatchTimeoutZero keep what they had, and the following assignment of 30 queues only the callback carrying 30. BatchSize behaves the same way: -5 is stored and returned by the getter today, and under the new check it throws while the getter goes on returning the previous size.

I considered turning negatives into 0 instead. For the timeout that is a poor choice, because IsBatchTimeoutZero becomes true for exactly 0, so a mistaken -1 would quietly turn into a setting the class treats specially. Checking inside the queued callback is no better: the getter would already have returned the bad number, and the exception would surface at replay. Removing superseded callbacks would deal with the leftover entry, but it would change how the queue works for valid values too, and a lone negative value would still get through.

The boundary matters: the test has to be below zero, not below or equal, since the flag logic clearly expects a timeout of 0. Setting 30 then 0 must still leave IsBatchTimeoutZero true, and 0 then 30 must leave it false. The comment above that flag says it is recomputed on every set and that any nonzero value turns it off; both claims stop being accurate once negatives are rejected, so the wording needs to follow. The exception also belongs in the XML documentation of both properties, because callers will now see it at the assignment. The generic options classes derive from this one, so they inherit the check. It still has to be checked that no code in the program assigns a negative number to either property as a private marker; I think that is unlikely.

Tests should pin down that -1 throws for each property, that the getter still returns the earlier value afterwards, and that ActionCallbacks has not grown. One case should set the timeout to 0, attempt -1, and confirm that IsBatchTimeoutZero is still true. Another should confirm that 0 and a positive number are accepted by both properties and queue one callback per assignment.

@@ -16,12 +16,22 @@
         /// <value>
         /// The number of rows in each batch. At the end of each batch.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The options are left unchanged.
+        /// </exception>
         public int BatchSize
         {
             // The getter reads the stored field, not any value pushed through the callbacks.
             get { return BatchSizeValue; }
             set
             {
+                // A negative size is rejected before anything is stored or queued. A queued
+                // callback stays queued, so a later valid set could not withdraw a bad one.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchSize must be zero or greater.");
+                }
+
                 // The field is written before the callback is queued, so the getter reflects the
                 // new value at once, whether or not the queued callbacks have run.
                 BatchSizeValue = value;
@@ -54,18 +64,28 @@
         /// <value>
         /// The time in seconds to wait for the command to execute.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The options are left unchanged.
+        /// </exception>
         public int BatchTimeout
         {
             get { return BatchTimeoutSeconds; }
             set
             {
+                // A negative timeout is rejected first, so the field, the queued callbacks and
+                // IsBatchTimeoutZero all keep their previous state.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchTimeout must be zero or greater.");
+                }
+
                 BatchTimeoutSeconds = value;
                 // The callback captures this call's value, not the field. A later set queues a
                 // second callback and does not replace this one.
                 ActionCallbacks.Add(b => { b.BatchTimeout = value; });
-                // IsBatchTimeoutZero is recomputed on every set and is true only when the timeout
-                // is exactly 0. Setting any nonzero value turns it back off. For example, setting
-                // 30 then 0 leaves it true, and setting 0 then 30 leaves it false.
+                // IsBatchTimeoutZero is recomputed on every accepted set and is true only when the
+                // timeout is exactly 0. Setting any positive value turns it back off. For example,
+                // setting 30 then 0 leaves it true, and setting 0 then 30 leaves it false.
                 IsBatchTimeoutZero = BatchTimeoutSeconds == 0;
             }
         }
